The point-based filter combo box offers exactly three choices: all types, face-based only and hosted only. `CurrentItem` passes any enum value straight through, in both directions. A stored value that is none of those three, such as one from older saved settings or one cast from a number, leaves the combo box with no matching entry, so it shows blank. The same kind of value assigned through `CurrentItem` is written into the configuration unchecked.

Out-of-range values should show as "all types". They should also never reach the model, so the filter configuration only holds a choice the user can actually see and pick.

Today `CurrentItem` is a thin pass-through. The getter returns `_model.FaceOrHostBasedFilter` as it is, and the setter assigns whatever arrives to that same property and then raises the change. Meanwhile `Init` builds `AvailableItems` from three fixed entries: `AllTypes`, `FaceBasedOnly` and `HostedOnly`. Nothing ties these two together. The model can hold a value the list does not contain, and nothing stops such a value from being written.

That value can come from two places. `FilterElementsConfiguration` is probably loaded from saved data, so an older file, a hand-edited file or a number outside the enum's range lands in the model untouched. A caller can also assign `(PointFaceOrHostBasedFilter)7` to `CurrentItem`, since a C# enum accepts any value of its underlying type. The enum may also define more members than the three offered here; I have not checked, and the combo box cannot show those either.

Take a model holding 7. Today the getter returns 7, no entry in `AvailableItems` matches it, and the combo box shows an empty selection while the filter quietly uses 7. With the new lines the getter reports `AllTypes`, the first entry in the list, and the combo box shows "All". Now assign 7 to `CurrentItem` while the model holds `HostedOnly`. Today the model ends up with 7. Afterwards the model keeps `HostedOnly`, and the getter still returns `HostedOnly`.

I considered checking with `Enum.IsDefined`, but that is the wrong test. It would accept any defined member of the enum, not only the three the list offers, and it would need another import. The real question is whether the value is one of the offered choices. So I am adding a small private static `IsSupported` that switches over exactly the three values used in `Init`. The `Init` comment will say that the two must list the same values, so a fourth entry is not added to one and forgotten in the other.

I also considered repairing the model in the getter by writing `AllTypes` back when the stored value is unsupported. I am not doing that. A getter that changes the configuration as a side effect of a binding read would mark settings dirty just by opening the view. It is enough that the user sees "All" and that the next real pick overwrites the odd value.

An unsupported value in the setter is ignored rather than thrown. A throw from a binding setter in WPF gets swallowed or turned into a validation error, which helps nobody. Instead the setter still raises the change notification for `CurrentItem` before returning. That way a view that pushed the bad value reads the kept value back and snaps to it instead of showing something the model does not hold. For supported values nothing changes: the write happens first and the notification follows, as the existing comment says.

The remaining code paths are untouched. The parameterless constructor still leaves `_model` unset, and both getter and setter still dereference it without a check, as the field's comment already says. The class header comment describes the selection as reading and writing straight through, which becomes only partly true, so it gets a sentence about how out-of-range values are read and refused. `IsVisible` and `SetVisibility` are not involved.

A test should pin down four things. First, a model preset to an undefined value reads back as `AllTypes` and still holds the undefined value afterwards. Second, assigning an undefined value leaves the model's value unchanged and still raises `PropertyChanged` for `CurrentItem`. Third, each of the three offered values round-trips through the setter into the model. Fourth, every value `IsSupported` accepts has a matching entry in `AvailableItems`, so the list and the check cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Presents a combo box that narrows point-based elements to all types, face-based only or hosted
  * only. The selection reads and writes straight through to a FilterElementsConfiguration, so that
- * model is the only store of the current value. Visibility starts collapsed and is changed through
+ * model is the only store of the current value. A stored value that is not one of the three
+ * offered choices is read as all types, and such a value is never written to the model.
+ * Visibility starts collapsed and is changed through
  * SetVisibility. IsVisible always reports Collapsed while the smart dimension proficiency is
  * Beginner, whatever value was stored.
  */
@@ -76,7 +78,7 @@
     private void Init()
     {
         // Each entry is keyed by its enum name and shown with a localized caption. The order of
-        // the list is the order of the choices.
+        // the list is the order of the choices. IsSupported must accept exactly these values.
         AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>
         {
             new DisplayModel<PointFaceOrHostBasedFilter>(
@@ -99,9 +101,24 @@
     /// </summary>
     public override PointFaceOrHostBasedFilter CurrentItem
     {
-        get => _model.FaceOrHostBasedFilter;
+        get
+        {
+            // A stored value that is not one of the offered choices (for example one read from
+            // older saved data or cast from a number) is shown as AllTypes, the first entry. The
+            // model itself is left as it is until a supported value is written.
+            var stored = _model.FaceOrHostBasedFilter;
+            return IsSupported(stored) ? stored : PointFaceOrHostBasedFilter.AllTypes;
+        }
         set
         {
+            // A value that is not one of the offered choices is not written. The notification
+            // still fires so that bound views read the kept value again.
+            if (!IsSupported(value))
+            {
+                OnPropertyChanged(nameof(CurrentItem));
+                return;
+            }
+
             // The model holds the selected value, so no copy is kept here. Notification follows
             // the write, so bound views read the value just stored.
             _model.FaceOrHostBasedFilter = value;
@@ -119,4 +136,21 @@
         // still applies when IsVisible is read.
         IsVisible = visibility;
     }
+
+    /// <summary>
+    /// Tells whether the value is one of the choices offered in AvailableItems
+    /// </summary>
+    /// <param name="value"></param>
+    private static bool IsSupported(PointFaceOrHostBasedFilter value)
+    {
+        switch (value)
+        {
+            case PointFaceOrHostBasedFilter.AllTypes:
+            case PointFaceOrHostBasedFilter.FaceBasedOnly:
+            case PointFaceOrHostBasedFilter.HostedOnly:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
